Attack and defence modifiers always stack: if a word list holds the same word several times, every copy is counted and the bonus or penalty keeps growing. There is no way to ask for the usual alternative, where only the strongest copy of a word applies. Let callers of the physical and magical attack and defence filters choose that rule per call. A word without a level should count as level 1 under it, just as it does when stacking. Existing calls must keep compiling and keep returning the stacked results they return today.

The four stat filters, FiltAtkp, FiltAtkm, FiltDefp and FiltDefm, all take their level from GetTotalWordLevel, which sums every matching entry. Two copies of a word therefore count twice, and a caller has no say in it. That is a reasonable default, but it is the only rule on offer, and a list gathered from several sources can easily repeat a word.

The other rule is half present already. GetWordLevel walks the same list and keeps the highest level instead of the sum, yet none of the four filters uses it. So the need is mostly a matter of letting a caller reach that behaviour, not of inventing new arithmetic. The amounts per level, 3 for attack and 2 for defence, have no reason to change.

GetWordLevel cannot be used as it stands, though. It only looks at a level when the entry contains a dash, so a bare id contributes nothing, and its own comment says so. GetTotalWordLevel treats a bare id as 1. If I switched between the two as they are, a list with two bare 物攻提高 entries would go from a bonus of 6 to no bonus at all, when the sensible answer is 3. The strongest copy of a level 1 word is still a level 1 word.

So GetWordLevel has to start each matching entry at level 1, overwrite that when a dash gives an explicit number, and then compare with the running maximum. The comparison moves out of the dash check so that it runs for bare entries too. The method has no access modifier, which makes it private to the class, so changing what it returns for bare ids cannot surprise another file. Its comment becomes false at the same moment and has to be rewritten with it.

For the option itself I prefer an optional bool at the end of each filter's parameters, defaulting to stacking. Hero, Monster and Team call these filters with a value and a word list, and those calls compile as they are and resolve to the same sum. A second set of methods would duplicate four bodies for two differing lines in each, and a switch held in static state would let one caller's choice leak into another's numbers. The choice belongs to the call.

Each filter asks for a level twice, once for the raising word and once for the lowering word, so I don't want the branch written out eight times. A small private helper that takes the flag and returns either the total or the highest level keeps the filter bodies as they read now, with only the name of the lookup and one extra argument different. It also leaves a single place that defines what the flag means.

Take a physical attack of 10 with the entries 物攻提高, 物攻提高-2 and 物攻下降-1. Today the raising word totals 3 levels, which gives 19, and the lowering word takes 3 away, leaving 16. With the default that remains 16. With stacking turned off the raising word counts as level 2, giving 16, and the lowering word still takes 3, leaving 13. The raising and lowering words are judged separately, so the strongest of each still applies and they offset one another as before.

Defence shows the other direction. A value of 5 with 物防下降-2 listed twice comes to -3 today, since four levels at 2 each are subtracted and FiltDefp is documented as letting defence go negative. Without stacking only one copy applies and the result is 1. I leave the clamping policy alone in both modes: attack and defence differ there on purpose according to their comments, and the way repeats are counted is a separate question.

A few edges follow from the loop. An empty list or one with no match gives 0 under either rule, so the value passes through those steps untouched. An entry written with level 0 stays at 0 and does not get lifted to 1, because the default applies only where there is no dash. How Util.C2Int treats malformed text still has to be checked, but both lookups already rely on it in the same way, so the option adds no new exposure.

Tests should pin the default first: each of the four filters called with two arguments must equal the same call with stacking requested explicitly. After that come the two examples above, a list of two bare entries that must yield one level's worth with stacking off, and a list where the highest level comes before a lower one, so that order is shown not to matter. The magical filters deserve their own cases, since a wrong word id or a forgotten flag on the lowering word would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Applies word modifiers to combat stats. Each Filt method counts the matching entries in a word
  * list and adds or subtracts a fixed amount per level. Entries are 'id' or 'id-N', where N is the
- * level.
+ * level. The attack and defense filters add up repeated entries, unless the caller asks for only
+ * the strongest entry of each word.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -12,8 +13,8 @@
 
 public static class WordFilter {
     /// <summary>
-    /// Returns the highest level among 'id-N' entries for wordId. A bare 'id' entry contributes
-    /// nothing, so a list with only bare ids gives 0.
+    /// Returns the highest level among the entries for wordId, counting a bare id as 1:
+    /// ['a', 'a-2'] gives 2 for 'a'. Without a matching entry the result is 0.
     /// </summary>
     static int GetWordLevel(string wordId, List<string> list)
     {
@@ -24,13 +25,14 @@
             {
                 continue;
             }
+            int level = 1;
             if(w.IndexOf("-") != -1)
             {
-                int level = Util.C2Int(w.Split('-')[1]);
-                if (level > ret)
-                {
-                    ret = level;
-                }
+                level = Util.C2Int(w.Split('-')[1]);
+            }
+            if (level > ret)
+            {
+                ret = level;
             }
         }
         return ret;
@@ -59,17 +61,32 @@
     }
 
     /// <summary>
+    /// Returns the level that takes effect for wordId: the sum of all its entries when stack is
+    /// true, otherwise only the highest one.
+    /// </summary>
+    static int GetAppliedLevel(string wordId, List<string> list, bool stack)
+    {
+        if (stack)
+        {
+            return GetTotalWordLevel(wordId, list);
+        }
+        return GetWordLevel(wordId, list);
+    }
+
+    /// <summary>
     /// Each level of the first id adds 3 and each level of the second subtracts 3, so 10 with
     /// levels 2 and 1 gives 13. The result never goes below 0.
+    /// With stack false only the highest entry of each id counts, so two bare entries of the
+    /// first id add 3 instead of 6.
     /// </summary>
-    public static int FiltAtkp(int value, List<string> listWords)
+    public static int FiltAtkp(int value, List<string> listWords, bool stack = true)
     {
-        int lev = GetTotalWordLevel("物攻提高", listWords);
+        int lev = GetAppliedLevel("物攻提高", listWords, stack);
         if(lev > 0)
         {
             value += 3 * lev;
         }
-        lev = GetTotalWordLevel("物攻下降", listWords);
+        lev = GetAppliedLevel("物攻下降", listWords, stack);
         if (lev > 0)
         {
             value -= 3 * lev;
@@ -77,14 +94,14 @@
         return Mathf.Max(0, value);
     }
 
-    public static int FiltAtkm(int value, List<string> listWords)
+    public static int FiltAtkm(int value, List<string> listWords, bool stack = true)
     {
-        int lev = GetTotalWordLevel("魔攻提高", listWords);
+        int lev = GetAppliedLevel("魔攻提高", listWords, stack);
         if (lev > 0)
         {
             value += 3 * lev;
         }
-        lev = GetTotalWordLevel("魔攻下降", listWords);
+        lev = GetAppliedLevel("魔攻下降", listWords, stack);
         if (lev > 0)
         {
             value -= 3 * lev;
@@ -94,16 +111,16 @@
 
     /// <summary>
     /// Uses 2 per level and, unlike the attack filters, does not clamp the result, so defense can
-    /// go negative.
+    /// go negative. The stack option works as in FiltAtkp.
     /// </summary>
-    public static int FiltDefp(int value, List<string> listWords)
+    public static int FiltDefp(int value, List<string> listWords, bool stack = true)
     {
-        int lev = GetTotalWordLevel("物防提高", listWords);
+        int lev = GetAppliedLevel("物防提高", listWords, stack);
         if (lev > 0)
         {
             value += 2 * lev;
         }
-        lev = GetTotalWordLevel("物防下降", listWords);
+        lev = GetAppliedLevel("物防下降", listWords, stack);
         if (lev > 0)
         {
             value -= 2 * lev;
@@ -111,14 +128,14 @@
         return value;
     }
 
-    public static int FiltDefm(int value, List<string> listWords)
+    public static int FiltDefm(int value, List<string> listWords, bool stack = true)
     {
-        int lev = GetTotalWordLevel("魔防提高", listWords);
+        int lev = GetAppliedLevel("魔防提高", listWords, stack);
         if (lev > 0)
         {
             value += 2 * lev;
         }
-        lev = GetTotalWordLevel("魔防下降", listWords);
+        lev = GetAppliedLevel("魔防下降", listWords, stack);
         if (lev > 0)
         {
             value -= 2 * lev;
